When wrapped font data has no Advanced section, reading horizontal scaling, line or word spacing or any shadow setting, or writing horizontal scaling, fails with a bare NullReferenceException. Nothing says which setting or font is at fault. Loading another font into such data can also fail partway, leaving it half overwritten.

These cases should raise an InvalidOperationException that names the member used, the font and the missing section, and Load should refuse before it changes anything. Loading from a null font should raise an ArgumentNullException. Fonts without that section must stay usable for their basic properties, and ignored writes must stay ignored.

The adapter wraps a NewFontData and forwards to it. Horizontal scaling, line and word spacing and the shadow settings do not live on the font data itself but one level down, in its Advanced section. Every one of those getters, and both horizontal scaling setters, dereferences NewFont.Advanced directly, with no thought for the section being absent. The constructor comment explains why NewFont needs no checking, but that promise covers only the outer object and says nothing about Advanced.

The shadow code shows the gap clearly. ShadowColor tests NewFont.Advanced.Shadow against null and falls back to "Black", and the offsets use a null-conditional on Shadow. So a missing shadow object is an expected state with a defined answer, while a missing section one step above it ends in a NullReferenceException. That exception carries neither the setting being read nor the font it belongs to. From what I know of the program, a language text adapter casts a looked-up font style to NewFontData and hands it straight to this class, so a badly filled style probably surfaces far from where it was defined. The font name in the message is what leads back to it.

Load makes the problem worse. It begins by assigning FontType, IsMonospaced, FontName and FontSize, all of which go to the wrapped data and succeed without the section. The horizontal scaling setters are probably reached later in the same method, and there the missing section stops it. By then the basic values have been replaced and the scaling has not. A caller that catches the failure is left holding a font that is neither the old one nor the new one. A null argument is simpler: it fails on the very first assignment, before any write, but again with an exception that does not name the argument.

The first alternative I consider is checking the section in the constructor, next to the existing null check. It is the shortest option, and it is wrong for callers. A font without the section can be wrapped today and its name, size and colour read without trouble. Rejecting it at construction breaks code that never touches the advanced settings. The check therefore belongs where the section is actually needed.

The second alternative is to follow the "Black" precedent and return defaults: false for the flags, null for spacing and offsets. I decide against it because it changes an error into an apparently valid answer. The horizontal scaling setters would have no honest fallback either, since a dropped write would look like success. Creating a section on demand is no better, because it changes the font data as a side effect and I would have to guess at suitable initial values. A clear failure is the smaller and more truthful step.

So I want a single private helper, RequireAdvanced, that throws an InvalidOperationException when NewFont.Advanced is null and otherwise does nothing. InvalidOperationException fits because the caller's argument is fine and it is the state of the wrapped object that prevents the operation. The member name comes from CallerMemberName, so each accessor calls the helper without arguments and the text cannot drift from the property name. That needs the System.Runtime.CompilerServices import. Inside a property accessor the attribute supplies the property's name, which is just what the message should show.

The helper returns nothing rather than handing back the section. Returning it would save a second property read, but it would tie this class to the name of the section's type, which it does not mention today. Each accessor keeps its present expression after the check, so for a font that has the section the value returned or stored is worked out exactly as before.

Take a font named "Arial" whose Advanced is null. Reading LineSpace today evaluates NewFont.Advanced.LineSpace and throws a NullReferenceException. With the check in place it throws an InvalidOperationException reading "Cannot use LineSpace of font 'Arial': the font data has no Advanced section." Now take a font that has the section but whose Shadow is null. ShadowColor gives "Black" and ShadowOffsetX gives null today, and both answers stay, because the helper looks only at the section and not at the shadow object. If the font name itself is null, the message shows empty quotes, which is still better than nothing.

For Load I put two checks ahead of the first assignment: the argument first, then RequireAdvanced, which reports the member as Load. Suppose the wrapped font has no section and a FontSize of 12, and the source has a FontSize of 20. At present the size becomes 20 before the scaling step can fail. With the checks in front, the call fails immediately and the size remains 12. Passing null raises an ArgumentNullException for "font", in the same form the constructor uses for its own parameter. The summary above Load says the argument is read without a null check, so it has to be rewritten too.

The empty setters need care. Writing LineSpace, WordSpace or any shadow property is silently ignored now, with or without the section, and I leave that alone. Putting the check there would make a harmless write start to fail, which nobody needs. Besides Load, only the getters of those properties and both accessors of the two scaling properties call the helper.

One limit remains. If the source font throws from one of its own getters while Load is copying, the values assigned up to that point stay in place. The check in front protects only against the target's own missing section. Guarding against any failing source means reading everything before writing anything, which is a separate decision. The visible difference otherwise is the exception type, so any code that catches NullReferenceException around these calls still has to be checked for, though I think it unlikely.

Tests should build font data with Advanced set to null and assert that each affected getter and both scaling setters throw InvalidOperationException with the property and font names in the message. They should also show that construction and FontName still work on that data, and that writing LineSpace does not throw. For Load, one test compares FontType, FontName and FontSize before and after a refused call, and another checks that the parameter name for null is "font". A last case with a section but no shadow pins "Black" and the null offsets.

@@ -8,6 +8,7 @@
 #region Using
 
 using System;
+using System.Runtime.CompilerServices;
 
 using Torvoto.Annotations;
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
@@ -79,27 +80,51 @@
 
     public bool HorizontalScalingIsEnabled
     {
-      get { return NewFont.Advanced.UseHorizontalScaling; }
-      set { NewFont.Advanced.UseHorizontalScaling = value; }
+      get
+      {
+        RequireAdvanced();
+        return NewFont.Advanced.UseHorizontalScaling;
+      }
+      set
+      {
+        RequireAdvanced();
+        NewFont.Advanced.UseHorizontalScaling = value;
+      }
     }
 
     public int HorizontalScaling
     {
-      get { return NewFont.Advanced.HorizontalScaling; }
-      set { NewFont.Advanced.HorizontalScaling = value; }
+      get
+      {
+        RequireAdvanced();
+        return NewFont.Advanced.HorizontalScaling;
+      }
+      set
+      {
+        RequireAdvanced();
+        NewFont.Advanced.HorizontalScaling = value;
+      }
     }
 
     public int? LineSpace
     {
       // The stored spacing is readable, but the empty setter means Load leaves it as it was.
       // WordSpace below behaves the same way.
-      get { return NewFont.Advanced.LineSpace; }
+      get
+      {
+        RequireAdvanced();
+        return NewFont.Advanced.LineSpace;
+      }
       set { }
     }
 
     public int? WordSpace
     {
-      get { return NewFont.Advanced.WordSpace; }
+      get
+      {
+        RequireAdvanced();
+        return NewFont.Advanced.WordSpace;
+      }
       set { }
     }
 
@@ -113,7 +138,11 @@
 
     public bool ShadowEffectIsEnabled
     {
-      get { return NewFont.Advanced.UseShadow; }
+      get
+      {
+        RequireAdvanced();
+        return NewFont.Advanced.UseShadow;
+      }
       set { }
     }
 
@@ -121,6 +150,8 @@
     {
       get
       {
+        RequireAdvanced();
+
         // If no shadow object exists, the colour falls back to "Black". The offsets below return
         // null in that case, through the null-conditional.
         return NewFont.Advanced.Shadow != null
@@ -132,13 +163,21 @@
 
     public int? ShadowOffsetX
     {
-      get { return NewFont.Advanced.Shadow?.ShadowOffsetX; }
+      get
+      {
+        RequireAdvanced();
+        return NewFont.Advanced.Shadow?.ShadowOffsetX;
+      }
       set { }
     }
 
     public int? ShadowOffsetY
     {
-      get { return NewFont.Advanced.Shadow?.ShadowOffsetY; }
+      get
+      {
+        RequireAdvanced();
+        return NewFont.Advanced.Shadow?.ShadowOffsetY;
+      }
       set { }
     }
 
@@ -173,11 +212,19 @@
     }
 
     /// <summary>
-    /// The font argument is read without a null check. Only the pass-through properties actually
-    /// change the wrapped data.
+    /// Only the pass-through properties actually change the wrapped data. A null font or a missing
+    /// Advanced section is reported before the first write, so neither leaves the wrapped data
+    /// half loaded.
     /// </summary>
     public void Load(IReadonlyFont font)
     {
+      if (font == null)
+      {
+        throw new ArgumentNullException("font");
+      }
+
+      RequireAdvanced();
+
       FontType = font.FontType;
       IsMonospaced = font.IsMonospaced;
       FontName = font.FontName;
@@ -225,6 +272,20 @@
       _newFontData = newFontData;
     }
 
+    /// <summary>
+    /// The constructor accepts font data without an Advanced section, because the basic properties
+    /// work without it. Members that do need the section call this first, so the error names the
+    /// member and the font.
+    /// </summary>
+    private void RequireAdvanced([CallerMemberName] string memberName = null)
+    {
+      if (NewFont.Advanced == null)
+      {
+        throw new InvalidOperationException(
+          $"Cannot use {memberName} of font '{NewFont.FontName}': the font data has no Advanced section.");
+      }
+    }
+
     private readonly NewFontData _newFontData;
   }
 }
